While the finger stays on the native video icon, the icon-tap check in the per-frame update succeeds on every frame. Each of those frames requests rewarded video "14" again and resets the upgrade reward callback. A single touch can therefore fire dozens of video requests, and a touch that closes the video can land on the icon and open another one. Hits on the icon should be accepted at most once per short, configurable period, including right after the app regains focus. Setting that period to zero should bring back today's every-frame behaviour.

Every frame, Update asks Adunion4Unity.Instance.CheckInVideoIconArea() whether the icon is hit. When it is, Update calls ShowVideoAd("14") and SetCallback(upgradeVideoCallback). Nothing remembers that a request has just gone out. The check probably reports true for as long as the touch lies inside the icon, not only on the frame the touch begins. In that case a held finger issues one video request per frame.

Take a touch held on the icon for half a second at 60 frames per second. Today that gives about 30 calls to ShowVideoAd("14") and 30 identical SetCallback calls. With a one-second lockout after each accepted hit, the same touch gives one request. A touch held for a second and a half gives two, because the next hit counts once the second has passed.

There is a second route to the same problem. The native video takes focus away, and OnApplicationFocus then hides the icon. When focus comes back, the touch that dismissed the video may still be down over the icon area. Nothing stops the next Update from requesting video "14" again at once. So the lockout should also start when focus is regained, and it belongs in the refocus branch next to the existing decision about re-showing the icon after 2.1 seconds.

I want a time-based lockout, not a latch that holds until handleResult arrives. A result may never come, for example when the ad fails to load or the SDK reports nothing. A latch would then leave the icon dead for the rest of the session. A time window always recovers.

The clock has to be Time.realtimeSinceStartup. The showPauseAd coroutine already uses WaitForSecondsRealtime because Time.timeScale can be 0, and the upgrade menu may well run paused. Time.time would freeze there and keep the lockout from ever expiring.

The state is a cooldown length of 1.0 second and a time from which the next hit is accepted. That time starts at 0, so the very first tap is accepted, since realtimeSinceStartup is never negative. The length can be set through a public VideoIconTapCooldown property so the integration can tune it. The setter clamps negative values to 0. A cooldown of 0 makes every frame pass the check, which is exactly today's behaviour, so anyone who relies on that can get it back. Two small private helpers hold the check and the start of the window, which keeps Update and OnApplicationFocus down to one call each. Update starts the window before it calls ShowVideoAd. If the SDK drops focus synchronously, the refocus handler then only pushes the window further out and never races with a stale value.

I keep CheckInVideoIconArea() as the first operand of the condition, so it is still called every frame as it is now. The cooldown check short-circuits only the request itself. None of the public members that other code uses change: handleResult, SetCallback, showDelayFull, showDelayOver, StopIconDelayAfterVideo, ExecutePauseAd, canclePauseAd, showIconDelay and upgradeVideoCallback. A callback set directly through SetCallback is still fired and cleared by handleResult("1") as before. The header comment says a hit requests video "14". That stops being true for hits inside the window, so the comment needs to say hits are rate-limited.

Edge cases follow from how the window works. Changing VideoIconTapCooldown while a window is running does not shorten or lengthen that window, because its end time was fixed when it started. The new length applies from the next accepted hit or refocus. Losing focus does not touch the window at all. Only regaining it restarts the window.

A test should pin down several things. Two hits in consecutive frames should request video once. A hit after the cooldown has passed should be accepted again. A hit just after refocus should be ignored. With VideoIconTapCooldown set to 0, every hit should be accepted. A negative value should read back as 0.

@@ -1,8 +1,10 @@
 /*
  * A persistent MonoBehaviour that receives rewarded-video results and schedules delayed
  * full-screen ads and video-icon display through named coroutines. Each frame it polls for a tap
- * on the native video icon; a hit requests video "14" and sets upgradeVideoCallback, which adds
- * 2500 soft currency and saves when a result of 1 arrives. Coroutines are started and stopped by
+ * on the native video icon; a hit accepted outside the tap cooldown requests video "14" and sets
+ * upgradeVideoCallback, which adds 2500 soft currency and saves when a result of 1 arrives.
+ * Further hits are ignored until the cooldown, restarted on each accepted hit and on regaining
+ * focus, has run out. Coroutines are started and stopped by
  * name, so each string passed to StopCoroutine must match the coroutine's method name.
  */
 using UnityEngine;
@@ -23,6 +25,18 @@
 	private float IconDelay = 0.1f;
 
 	private float IconDelayAfterVideo = 2.1f;
+
+	// Minimum realtime seconds between two accepted taps on the video icon.
+	private float videoIconTapCooldown = 1.0f;
+
+	// Realtime moment from which the next tap on the video icon is accepted.
+	private float nextVideoIconTapTime = 0f;
+
+	public float VideoIconTapCooldown
+	{
+		get { return videoIconTapCooldown; }
+		set { videoIconTapCooldown = Mathf.Max(0f, value); }
+	}
 
 	public static AdVedioCallBack Instance
 	{
@@ -65,6 +79,18 @@
 		callback = action;
 	}
 
+	// A tap on the video icon is accepted only once the realtime cooldown started by the
+	// previous accepted tap or by regaining focus has run out.
+	private bool canAcceptVideoIconTap()
+	{
+		return Time.realtimeSinceStartup >= nextVideoIconTapTime;
+	}
+
+	private void startVideoIconTapCooldown()
+	{
+		nextVideoIconTapTime = Time.realtimeSinceStartup + videoIconTapCooldown;
+	}
+
 	IEnumerator delayNomal(string index)
 	{
 		
@@ -127,8 +153,9 @@
 
 
 	void Update(){
-        if (Adunion4Unity.Instance.CheckInVideoIconArea())
+        if (Adunion4Unity.Instance.CheckInVideoIconArea() && canAcceptVideoIconTap())
         {
+            startVideoIconTapCooldown();
             Adunion4Unity.Instance.ShowVideoAd("14");
             SetCallback(upgradeVideoCallback);
         }
@@ -169,6 +196,9 @@
 			
 		} else {
 			Debug.Log ("+++ OnApplicationFocus.ReFocus");
+			// Taps on the icon are ignored for one cooldown after regaining focus, so the touch
+			// that closes the video does not immediately request another one.
+			startVideoIconTapCooldown ();
 			// On regaining focus, the icon returns after 2.1 seconds only while the upgrade menu
 			// is open and an upgrade reward is still pending.
 			if ( Adunion4Unity.Instance.isInUpgradeMenu && callback != null && callback.Method.Name == "upgradeVideoCallback") {
